The visible signature stamp always reads "Digitally signed by" and "Date:" in English. A derived dialog that wants translated wording or an extra line must rebuild the whole appearance. Let it change just the text lines, with the default stamp staying as it is.

GetSignatureAppearanceFormSource sizes the form from the field's widget, makes a Block and inserts two hard-coded strings with a line break between them. The wording sits in the middle of the drawing code. The method is virtual, but an override that only wants other words has to repeat the sizing, the editor and the DrawBlock call as well. That is a lot to copy just to translate a label or add a reason for signing.

I want a narrower protected virtual method that receives the signer name and the formatted date and yields the lines of the stamp, while the existing method keeps the layout. Settable label properties would cover translation but not an additional or dropped line, and a single format string would leave line breaks to the caller although Block has its own InsertLineBreak. I pass signingDate as the string already produced with SignatureDateFormat, so the date keeps one format unless an override deliberately replaces it.

For a subject of "Sample Signer" and a signingDate of "2024/03/05 14:07:09 +01:00", the stamp today holds "Digitally signed by Sample Signer", a break, then "Date: 2024/03/05 14:07:09 +01:00". The base method yields those same two strings in that order, so the default insert sequence is identical. If an override adds "Reason: Approval" as a third line, the block gets three texts and two breaks; today that text has no way in short of replacing the whole method.

The break has to go before every line except the first, so that a single line gets none and nothing trails the last one. An override that yields no lines inserts nothing, and how DrawBlock treats an empty block still has to be checked. The form's height still follows the widget, so extra lines may not fit a low field, and the comments that promise two lines should speak of the default. RadPdfViewerElement constructs this dialog itself with the same two arguments, so its stamps do not change. A test should pin the two default lines and their order, and a derived dialog with one and with three lines.

@@ -257,7 +257,17 @@
         }
 
         /// <summary>
-        /// Builds the visible stamp: "Digitally signed by &lt;name&gt;" and the date on the next
+        /// Gives the text lines of the visible stamp, top to bottom. Virtual so a derived dialog can
+        /// translate, add or drop lines while the layout of the stamp is kept.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSignatureAppearanceLines(string signerName, string signingDate)
+        {
+            yield return string.Format("Digitally signed by {0}", signerName);
+            yield return string.Format("Date: {0}", signingDate);
+        }
+
+        /// <summary>
+        /// Builds the visible stamp, by default "Digitally signed by &lt;name&gt;" and the date on the next
         /// line. Virtual so a derived dialog can supply its own appearance or return null. First()
         /// requires the field to have at least one widget.
         /// </summary>
@@ -284,7 +294,7 @@
             var widget = this.signatureField.Widgets.First();
 
             // The width is fixed at 200 while the height follows the widget rectangle, so the two
-            // text lines fit the field's height.
+            // default text lines fit the field's height.
             var formSource = new Telerik.Windows.Documents.Fixed.Model.Resources.FormSource()
             {
                 Size = new System.Windows.Size(200, widget.Rect.Size.Height),
@@ -292,9 +302,17 @@
 
             var editor = new Telerik.Windows.Documents.Fixed.Model.Editing.FixedContentEditor(formSource);
             var block = new Block();
-            block.InsertText(string.Format("Digitally signed by {0}", subject));
-            block.InsertLineBreak();
-            block.InsertText(string.Format("Date: {0}", signingDate));
+            var isFirstLine = true;
+            foreach (var line in this.GetSignatureAppearanceLines(subject, signingDate))
+            {
+                if (!isFirstLine)
+                {
+                    block.InsertLineBreak();
+                }
+
+                block.InsertText(line);
+                isFirstLine = false;
+            }
             // The block is laid out within the form's size, so text wider than 200 units is
             // wrapped or clipped by the editor rather than widening the form.
             editor.DrawBlock(block, formSource.Size);
